The rooms panel walks its list of room cards in four places, and each place repeats the same boilerplate. Two methods scan the direct children of the items root, fetch each card and skip entries without a table. The other two gather the active cards and drop the create button and the template. These copies can quietly drift apart. That matters because the two kinds of scan really do differ: one includes inactive children and the other does not. I want each way of listing cards written once, with every current result, order and animation left exactly as it is.

Right now the panel has two ways of finding its room cards, and each is copied out by hand. _UpdateRooms and _AppendRoom both loop from 0 to roomsScrollView_itemsRoot.childCount. Each calls GetChild(i).GetComponent<ClubSceneUI_RoomItem>() and skips the entry when the component or its table is null. _RemoveRoom and SortRoomItems both call GetComponentsInChildren<ClubSceneUI_RoomItem>() and skip createRoomButton and roomTemplate. SortRoomItems then collects the survivors into a list, while _RemoveRoom scans them for a matching tableid.

The duplication is more than noise. The two kinds of scan look alike but are not the same. The child loop sees inactive children, including the hidden template, which it skips because the template has no table. It also sees cards that a rebuild has just disabled and queued for Destroy. GetComponentsInChildren with no argument sees only active objects and relies on the identity checks to drop the button and the template. With four loose copies, someone fixing one copy can easily miss the others or blend the two kinds of scan. A named helper for each kind makes the difference visible.

I plan to add three small private members. ListedRoomItems yields the direct children of the items root that carry a ClubSceneUI_RoomItem with a non-null table, which is exactly what the for loop does today. FindListedRoom(tableid) walks that sequence and returns the first card that is enabled and whose table.tableid matches, or null if there is none. VisibleRoomCards returns a List built from GetComponentsInChildren, minus createRoomButton and roomTemplate, in the same order the array comes back.

I want to keep these as two separate enumerations rather than pick one and use it everywhere, even though folding them together would look tidier. Suppose SortRoomItems switched to the child loop. It would then also reach inactive children that hold a table, which GetComponentsInChildren leaves out; the cards _UpdateRooms has disabled but not yet destroyed are reached either way, because disabling the component leaves its GameObject active. Those cards would be re-indexed and given animations. The reverse swap is also wrong. If _UpdateRooms used GetComponentsInChildren, it would no longer reach inactive children that hold a table, so they would never be torn down. The existing code relies on these differences, so the refactor keeps both scans and only removes the copies.

ListedRoomItems is written as an iterator with yield return. In _UpdateRooms the loop body disables and destroys each card while the iterator is still running. That is safe because Destroy is deferred: childCount and the GetChild indices stay the same for the rest of the frame, exactly as they do in the current for loop. The iterator reads childCount on each step, just as the original condition does, so even an immediate change would be seen the same way.

FindListedRoom keeps the check item.enabled && item.table.tableid == table.tableid from the current _AppendRoom loop. The comment in _UpdateRooms says the duplicate check looks only at enabled cards, and that stays true. Take a rebuild that clears a card for table "t1" and then appends "t1" again. The old card has enabled false, so FindListedRoom passes over it and returns null, and a fresh card is instantiated. Without the enabled filter, the dying card would be updated in place and the table would disappear at the end of the frame. When a live card for "t1" exists, FindListedRoom returns it and _AppendRoom calls Setup(table, OnRoomClicked) and returns. The early exit for TimeLeftInSeconds == 0 stays ahead of the lookup.

_RemoveRoom still visits cards in the order GetComponentsInChildren returns them. It stops at the first match, calls DestroyImmediate, and then calls SortRoomItems, which builds a fresh VisibleRoomCards list. The destroyed card is already out of the hierarchy, so the comment about DestroyImmediate still holds. SortRoomItems sorts that list with TableSortingLogic, sets sibling indices from 2 upward and calls SetupAnimation with animateIndex, exactly as before. Here is an example. Take two active cards, pokdeng with blind 20 and pokdeng with blind 10, plus the button and the template. Today the collected list has those two cards, and after sorting the blind-10 card gets index 2 and the blind-20 card index 3. The new list gets the same two cards in the same order, so the result is the same.

A second example covers a rebuild with no tables. Both today and afterwards, _UpdateRooms hides loadingCard, records every table id in lastTableIds, disables and destroys each listed card, and then shows the error notice when tables is null. The loop body and the code after it do not change. Only the loop header is swapped for the foreach over ListedRoomItems.

I also looked at the clubid check that repeats in Local_OnChange. I am leaving it as it is. Hoisting it would read this.club.id for change scopes and kinds that never touch it today, and that could throw if the panel receives a change before its club is assigned. That is a change in behaviour, not a refactor.

Nothing public changes. The tests build the panel with Part<ClubSceneUI_RoomsPanel> and only rely on the type and its public fields, so they keep compiling. IEnumerable comes from System.Collections.Generic, which the file already imports. A useful test would drive a bulk update followed by a single-table update for the same id in one frame and check that exactly one card for it remains. A second test would remove a table and check that the remaining cards sit at sibling indices 2 onward in the sorted order.

@@ -75,10 +75,7 @@
         lastTableIds.Clear();
         loadingCard.SetActive(false);
 
-        for (int i = 0; i < this.roomsScrollView_itemsRoot.childCount; ++i) {
-            ClubSceneUI_RoomItem item = this.roomsScrollView_itemsRoot.GetChild(i).GetComponent<ClubSceneUI_RoomItem>();
-            if (item == null || item.table == null)
-                continue;
+        foreach (ClubSceneUI_RoomItem item in ListedRoomItems()) {
             // IDs of the cards being torn down are recorded so that SortRoomItems skips the intro
             // animation for tables that were already on screen.
             lastTableIds.Add(item.table.tableid);
@@ -107,16 +104,11 @@
         if (table.TimeLeftInSeconds == 0)
             return;
 
-        // Don't duplicate existing table entry
-        for (int i = 0; i < this.roomsScrollView_itemsRoot.childCount; ++i) {
-            ClubSceneUI_RoomItem item = this.roomsScrollView_itemsRoot.GetChild(i).GetComponent<ClubSceneUI_RoomItem>();
-            if (item == null || item.table == null)
-                continue;
-            if (item.enabled && item.table.tableid == table.tableid) {
-                // The listed item shows the table's new state instead.
-                item.Setup(table, OnRoomClicked);
-                return;
-            }    
+        // Don't duplicate existing table entry; the listed item shows the table's new state instead.
+        ClubSceneUI_RoomItem existing = FindListedRoom(table.tableid);
+        if (existing != null) {
+            existing.Setup(table, OnRoomClicked);
+            return;
         }
 
         ClubSceneUI_RoomItem createdItem = GameObject.Instantiate<ClubSceneUI_RoomItem>(this.roomTemplate, this.roomsScrollView_itemsRoot, false);
@@ -132,10 +124,7 @@
     }
 
     void _RemoveRoom(string tableid) {
-        ClubSceneUI_RoomItem[] items = this.roomsScrollView_itemsRoot.GetComponentsInChildren<ClubSceneUI_RoomItem>();
-        foreach (ClubSceneUI_RoomItem item in items) {
-            if (item == createRoomButton || item == roomTemplate)
-                continue;
+        foreach (ClubSceneUI_RoomItem item in VisibleRoomCards()) {
             if (item.table.tableid == tableid) {
                 // DestroyImmediate takes the card out of the hierarchy right away, so the
                 // SortRoomItems call below no longer finds it.
@@ -147,13 +136,7 @@
     }
 
     void SortRoomItems() {
-        ClubSceneUI_RoomItem[] items = this.roomsScrollView_itemsRoot.GetComponentsInChildren<ClubSceneUI_RoomItem>();
-        List<ClubSceneUI_RoomItem> roomItems = new List<ClubSceneUI_RoomItem>();
-        foreach (ClubSceneUI_RoomItem item in items) {
-            if (item == createRoomButton || item == roomTemplate)
-                continue;
-            roomItems.Add(item);
-        }
+        List<ClubSceneUI_RoomItem> roomItems = VisibleRoomCards();
         roomItems.Sort(TableSortingLogic);
         for (int i = 0; i < roomItems.Count; ++i) {
             // Room cards are placed from sibling index 2 onward, keeping the first two children in
@@ -161,6 +144,39 @@
             roomItems[i].transform.SetSiblingIndex(2 + i);
             roomItems[i].SetupAnimation(ref animateIndex, !lastTableIds.Contains(roomItems[i].table.tableid));
         }
+    }
+
+    // Room cards that are direct children of the items root and already carry a table. Inactive
+    // children and cards disabled by a rebuild in progress are included.
+    IEnumerable<ClubSceneUI_RoomItem> ListedRoomItems() {
+        for (int i = 0; i < this.roomsScrollView_itemsRoot.childCount; ++i) {
+            ClubSceneUI_RoomItem item = this.roomsScrollView_itemsRoot.GetChild(i).GetComponent<ClubSceneUI_RoomItem>();
+            if (item == null || item.table == null)
+                continue;
+            yield return item;
+        }
+    }
+
+    // The enabled card already listing tableid, or null when there is none. Cards disabled by a
+    // rebuild in progress are passed over.
+    ClubSceneUI_RoomItem FindListedRoom(string tableid) {
+        foreach (ClubSceneUI_RoomItem item in ListedRoomItems()) {
+            if (item.enabled && item.table.tableid == tableid)
+                return item;
+        }
+        return null;
+    }
+
+    // Active room cards under the items root, in hierarchy order, without the create button and
+    // the template.
+    List<ClubSceneUI_RoomItem> VisibleRoomCards() {
+        List<ClubSceneUI_RoomItem> roomItems = new List<ClubSceneUI_RoomItem>();
+        foreach (ClubSceneUI_RoomItem item in this.roomsScrollView_itemsRoot.GetComponentsInChildren<ClubSceneUI_RoomItem>()) {
+            if (item == createRoomButton || item == roomTemplate)
+                continue;
+            roomItems.Add(item);
+        }
+        return roomItems;
     }
 
     private int TableSortingLogic(ClubSceneUI_RoomItem a, ClubSceneUI_RoomItem b) {
